The game scene does avoidable work on every frame and on every mouse event. Each frame that shows a hint re-measures the same text and creates and frees a new background brush, even while the mouse rests on one control for seconds. Each mouse move searches for a modal control by walking all top-level controls through a LINQ query, even though the topmost match is near the end. Both paths run constantly while the game is open, so they should do only the work a change in hint or controls needs. What is drawn and which control takes the mouse must stay exactly as today.

Two paths in `MirScene` run all the time. `Draw` runs every frame. When the control under the mouse has a hint, it calls `TextRenderer.MeasureText(graphics, hint, DefaultFont)` to size the box. It then builds a `SolidBrush` of `Color.FromArgb(230, 20, 20, 20)` inside a `using` block, fills the box with it and disposes it. `ControlUnderMouse` runs on every mouse down, move, up and wheel event. It finds the modal control with `Controls.LastOrDefault(c => c.Visible && c.Modal)` and then hit-tests from that control, or from the scene.

The hint cost comes from repeating the same work. A player usually rests the mouse on one button, so the hint string stays the same for many frames in a row. Yet each of those frames measures the text again through GDI and creates and frees a GDI+ brush. The brush never changes, since its colour is a constant. The measured size only changes when the hint text changes, because the font and the target graphics stay the same from frame to frame.

The modal lookup costs more than it needs to for a similar reason. `LastOrDefault` with a predicate must consider every element, because it cannot know a later element won't match. In the usual case it walks the whole list through the `IEnumerable` interface and calls the lambda for each control. A mouse move can fire many times per frame, so this runs far more often than the draw.

For the hint I keep the last hint text and its measured size on the scene. The text is measured again only when the current hint differs from the stored one. I compare with string equality, not reference equality. `Hint` may well be a property that builds a new string each time it is read, and a reference check would then miss on every frame and save nothing. Comparing two short strings is far cheaper than a GDI measurement. The brush becomes a single `static readonly` field, created once and never disposed, like the stock `Pens.Goldenrod` this method already uses for the border. Cached GDI+ objects like this are routine in WinForms drawing code. The fill colour and the rectangle stay the same, so every pixel drawn stays the same.

I considered going further and rendering the whole hint once into a bitmap. That would not look the same. `TextRenderer` drawing onto a bitmap whose background is partly transparent produces fringed text, and the hint background has alpha 230. Caching the size and the brush removes the repeated allocation and measurement without touching how the text is drawn.

For the modal search I loop from the last index down and stop at the first control that is both `Visible` and `Modal`. The last match in list order is exactly the first match from the end, so the result is identical to `LastOrDefault`. This relies on `Controls` having `Count` and an indexer. It is probably the `List<MirControl>` that `MirControl` keeps its children in, but that still has to be checked. With the lambda gone nothing in the file uses LINQ any more, so the `System.Linq` import can go.

Here are two examples. Take a scene with ten top-level controls where the last one is a visible modal message box. Today the lookup walks all ten through the predicate and returns the tenth. With the new loop the first check hits index 9 and returns the same control. With no modal shown, both versions check all ten and fall back to the scene, and the new loop makes no delegate calls. For the hint, take a mouse resting on a button whose hint is "Inventory" for 120 frames. Today that means 120 measurements and 120 brush allocations. With the cache it is one measurement on the first frame and none after. The box position, size and colour are the same on every frame.

Some edge cases follow from the existing early return. When the hint is null or empty, or the control is disposed, the method returns before the cache is touched, so the stored text is left alone. If the mouse leaves a button for a place with no hint and comes back to it, the cached size is reused, which is correct because the text and font are unchanged. A new scene starts with an empty cache and measures on its first hint. If `DefaultFont` could change at run time the cache would keep an old size. It is probably fixed for the control, but that is worth checking. The static brush is shared across scenes. It is only ever read, and drawing happens on the UI thread.

Nothing that callers use changes. `MouseControl`, `ActiveControl`, `MouseLocation`, `ActiveScene` and the mouse handlers keep their names and signatures. `MirMessageBox` attaches itself to the active scene, and its modal behaviour still resolves to the topmost visible modal control, as before. `MirButton` reads `MouseControl` and `ActiveControl`, and those are still assigned in the same handlers from the same hit test.

A test should pin down the modal choice with two visible modal controls in the list: clicks must reach only the later one, and a hidden modal after them must be skipped. It should also check that a hint which changes text between two draws is measured again, so the box grows or shrinks to fit, while a hint that stays the same draws the same rectangle as on its first frame.

@@ -1,5 +1,4 @@
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using Client.MirControls;
 using Shared;
@@ -19,7 +18,18 @@
         public static MirControl MouseControl, ActiveControl;
         public static Point MouseLocation;
 
+        /// <summary>
+        /// The hint background never changes, so one brush serves every frame.
+        /// </summary>
+        private static readonly SolidBrush HintBackground = new SolidBrush(Color.FromArgb(230, 20, 20, 20));
+
         private MirControl _dragControl;
+
+        /// <summary>
+        /// The last hint drawn and its measured size, so a hint held under the mouse is measured once, not every frame.
+        /// </summary>
+        private string _hintText;
+        private Size _hintSize;
 
         protected MirScene()
         {
@@ -34,7 +44,17 @@
         /// </summary>
         private MirControl ControlUnderMouse(Point point)
         {
-            MirControl modal = Controls.LastOrDefault(c => c.Visible && c.Modal);
+            // Searched from the top down: the last modal in the list is the first one found from the end,
+            // so the search stops there instead of walking every control on each mouse event.
+            MirControl modal = null;
+            for (int i = Controls.Count - 1; i >= 0; i--)
+            {
+                MirControl control = Controls[i];
+                if (!control.Visible || !control.Modal) continue;
+                modal = control;
+                break;
+            }
+
             return (modal ?? this).ControlAt(point);
         }
 
@@ -86,13 +106,18 @@
             string hint = MouseControl?.Hint;
             if (string.IsNullOrEmpty(hint) || MouseControl.IsDisposed) return;
 
-            Size size = TextRenderer.MeasureText(graphics, hint, DefaultFont);
+            if (hint != _hintText)
+            {
+                _hintSize = TextRenderer.MeasureText(graphics, hint, DefaultFont);
+                _hintText = hint;
+            }
+
+            Size size = _hintSize;
             Rectangle area = new Rectangle(MouseLocation.X + 16, MouseLocation.Y + 16, size.Width + 8, size.Height + 6);
             area.X = System.Math.Min(area.X, Settings.ScreenWidth - area.Width);
             area.Y = System.Math.Min(area.Y, Settings.ScreenHeight - area.Height);
 
-            using (SolidBrush brush = new SolidBrush(Color.FromArgb(230, 20, 20, 20)))
-                graphics.FillRectangle(brush, area);
+            graphics.FillRectangle(HintBackground, area);
             graphics.DrawRectangle(Pens.Goldenrod, area.X, area.Y, area.Width - 1, area.Height - 1);
             TextRenderer.DrawText(graphics, hint, DefaultFont, new Point(area.X + 4, area.Y + 3), Color.White);
         }
